Several VAT lookup cases pass even when the choice they describe is ignored. The net/gross case only ever asks for D key 1, the first rate the service serves. The branch case only asks for branch 7, the first branch. Expected percentages of 0 are also what an empty list would give, and no case moves a loaded helper to another country. The cases should fail when the key, country or branch is disregarded, or when an earlier list or rate is wrongly kept. Everything checked today must stay checked, and production code stays as it is.

The service stub serves three rates in a fixed order: D key 1 at 19 %, D key 2 at 7 % and CH key 1 at 8.1 %. The cases built on it are meant to show that the helper picks by country and key. Several of them ask only for whatever comes first, or expect a value that a failed lookup also produces. They agree with a correct helper, but they agree with some wrong ones too, and that is the fault I want to remove.

The net/gross case is the clearest example. It calls BestimmeMwstFuer with D and key 1 and expects 119 gross from 100 net. Suppose the helper ignored the key and took the first entry of the list. It would still deliver 19 %, the callback would still receive the same object as MwSt, and both conversions would still hold. Nothing in that case depends on the key being honoured.

I turn that case into a theory over all three rates and keep the D key 1 row with its 119. With the same faulty helper, the D key 2 row gets 19 % and computes 119 where 107 is expected, so it fails. A correct helper gets 7 % and computes 107, and 107 converted back gives 100. The CH row expects 108.1 in the same way. The amounts stay simple on purpose, because rounding is not the subject here and all three conversions come out exact in decimal.

One fresh helper per row still leaves a gap: a helper that keeps its first choice would pass every row. So I also want a case in which a single helper picks D key 1, then D key 2, then CH key 1. After each pick, the percentage must match and the callback must have received the very object that MwSt holds. The first step changes only the key, while the second changes the country as well, so a stale rate and a stale list both show up.

I considered collecting every callback value and comparing the whole sequence. That would also pin how often the callback runs, for instance whether a country change passes through an intermediate empty rate. I do not know that the helper promises anything there, so I compare only the state after each pick.

The percentage theory has a different weakness. Its D key 9 row expects 0, and a list that was never filled presumably gives 0 as well, so that row alone does not prove that a loaded list was searched. Asserting that MwstListe is not empty before the lookup settles it. I also add D key 1, CH key 1 and CH key 2. The last one expects 0, because CH has only key 1 in the stub, and it fails if the lookup falls back to the only CH entry.

The case about another country's list suffers from the same ambiguity. It loads D, looks up CH key 1 and expects 0. If loading D did nothing at all, the answer would probably still be 0 and the case would be green. It only means something when the D rates are demonstrably found in the same list, so 19 and 7 have to be checked beside that 0. Loading CH afterwards must then turn the picture round: both D lookups give 0 and CH gives 8.1.

That three-way check is needed again for the branch case, so I put it into one small private method that takes the expected percentages for D key 1, D key 2 and CH key 1. It uses the existing lookup and nothing else. The CH lookup that is asserted directly today then runs through this method with the same expected 0. An alternative is to count the entries in MwstListe, but a count does not say which rates are there. The percentages do, because all three differ, and I note that beside the stub so that nobody later adds a rate with a duplicate percentage unawares.

In the notification case, key 2 is picked for D, but only the loaded count, the country and the property names are compared afterwards. The name MwSt appears whichever rate was chosen. One assertion that the percentage is 7 closes that. The expected sequence of MwstListe, Land and MwSt stays exactly as it is.

The same case pins the loaded count at one. That figure fits a helper that keeps the list while the country is the same, but it equally fits one that loads once and never again. I therefore move on to CH at the end and expect a count of two, CH as Land, and notifications for MwstListe and Land. I clear the recorded names first and test only that these two are contained. Whether a country change also announces MwSt is not something I can settle from these lines, and the case should not decide it by accident.

The branch case sets up branch 7 in CH and branch 8 in D, yet only branch 7 is used. Since branch 7 is also the first one handed to the stub, a helper that ignored the branch key would end up with CH and satisfy both assertions. Asking for branch 8 afterwards makes the second entry count: Land must become D, D must give 19 and 7, and CH must give 0. I keep the single-entry assertion for CH and use the same helper for both calls, so the change of country is covered through this route as well.

I keep the literal branch numbers in the calls instead of passing them through theory parameters. The key's declared type is not evident from these lines, and literals avoid guessing it. For the other cases the theory form already works with a short key and a decimal percentage, so the new rows follow that pattern.

What remains to be checked is the helper itself. I expect it to satisfy all of this, since replacing the list on a country change is the natural counterpart of keeping it for the same country. If one of the sharper cases does fail, the helper should be examined and the expectation should not be weakened. No public name changes, and every percentage, amount, count and notification asserted today is still asserted, so the suite only becomes stricter.

@@ -24,6 +24,8 @@
         private static MwstServiceStub _MwstService()
         {
             // The stub serves three rates: D key 1 at 19 %, D key 2 at 7 % and CH key 1 at 8.1 %.
+            // The percentages all differ, so a percentage alone tells which rate was found. D key 1
+            // comes first, so asking only for it does not show that the key is honoured.
             return new MwstServiceStub(_Mwst("D", 1, 19m), _Mwst("D", 2, 7m), _Mwst("CH", 1, 8.1m));
         }
 
@@ -32,8 +34,22 @@
             return new Mwst { mwst_land = land, mwst_key_mwkz = key, mwst_proz = prozent, mwst_ab = new DateTime(2024, 1, 1) };
         }
 
-        [Fact]
-        public void J06_Netto_Brutto_mit_der_Mwst_des_Servers()
+        /// <summary>
+        /// Looks up all three rates of the stub in the loaded list. An expected 0 means that the
+        /// list must not know the rate.
+        /// </summary>
+        private static void _PruefeListe(MwstHelper helper, decimal prozentD1, decimal prozentD2, decimal prozentCh1)
+        {
+            Assert.Equal(prozentD1, helper.HoleMwstProzentAusDerMwstListe("D", 1));
+            Assert.Equal(prozentD2, helper.HoleMwstProzentAusDerMwstListe("D", 2));
+            Assert.Equal(prozentCh1, helper.HoleMwstProzentAusDerMwstListe("CH", 1));
+        }
+
+        [Theory]
+        [InlineData("D", 1, 119)]
+        [InlineData("D", 2, 107)]
+        [InlineData("CH", 1, 108.1)]
+        public void J06_Netto_Brutto_mit_der_Mwst_des_Servers(string land, short key, decimal brutto)
         {
             var berechner = new NettoBruttoBerechner();
             Mwst geladen = null;
@@ -41,23 +57,51 @@
             // reference with MwSt.
             var helper = new MwstHelper(_MwstService(), mwst => geladen = mwst);
 
+            helper.BestimmeMwstFuer(_Parameter, land, key);
+
+            Assert.Same(helper.MwSt, geladen);
+            // For D key 1: 100 × 1.19 = 119 gross, and 119 / 1.19 = 100 net again. The other rates
+            // give other gross amounts, so a wrongly chosen rate shows up here.
+            Assert.Equal(brutto, berechner.BerechneBrutto(helper.MwSt.mwst_proz, 100));
+            Assert.Equal(100m, berechner.BerechneNetto(helper.MwSt.mwst_proz, brutto));
+        }
+
+        [Fact]
+        public void Neue_Wahl_ersetzt_die_bisherige_Mwst()
+        {
+            Mwst geladen = null;
+            var helper = new MwstHelper(_MwstService(), mwst => geladen = mwst);
+
             helper.BestimmeMwstFuer(_Parameter, "D", 1);
-
-            Assert.Same(helper.MwSt, geladen);
-            // 100 × 1.19 = 119 gross, and 119 / 1.19 = 100 net again.
-            Assert.Equal(119m, berechner.BerechneBrutto(helper.MwSt.mwst_proz, 100));
-            Assert.Equal(100m, berechner.BerechneNetto(helper.MwSt.mwst_proz, 119));
+            Assert.Equal(19m, helper.MwSt.mwst_proz);
+            Assert.Same(helper.MwSt, geladen);
+
+            // Same country, other key: the rate changes although the list is kept.
+            helper.BestimmeMwstFuer(_Parameter, "D", 2);
+            Assert.Equal(7m, helper.MwSt.mwst_proz);
+            Assert.Same(helper.MwSt, geladen);
+
+            // Other country: the rate has to come from the new list.
+            helper.BestimmeMwstFuer(_Parameter, "CH", 1);
+            Assert.Equal(8.1m, helper.MwSt.mwst_proz);
+            Assert.Same(helper.MwSt, geladen);
         }
 
         [Theory]
         [InlineData("D", 2, 7)]
         [InlineData("D", 9, 0)]
+        [InlineData("D", 1, 19)]
+        [InlineData("CH", 1, 8.1)]
+        [InlineData("CH", 2, 0)]
         public void Prozentsatz_aus_der_Liste_des_Landes(string land, short key, decimal prozent)
         {
             var helper = new MwstHelper(_MwstService(), null);
 
             helper.HoleFuerLand(_Parameter, land);
 
+            // An expected 0 only counts if there was a loaded list to search.
+            Assert.NotEmpty(helper.MwstListe);
+
             Assert.Equal(prozent, helper.HoleMwstProzentAusDerMwstListe(land, key));
         }
 
@@ -69,8 +113,13 @@
             helper.HoleFuerLand(_Parameter, "D");
 
             // Only the loaded country's list is searched, so a CH lookup after loading D returns
-            // 0.
-            Assert.Equal(0m, helper.HoleMwstProzentAusDerMwstListe("CH", 1));
+            // 0, while both D rates are found.
+            _PruefeListe(helper, 19m, 7m, 0m);
+
+            // Loading CH replaces the list, so now the D rates are the unknown ones.
+            helper.HoleFuerLand(_Parameter, "CH");
+
+            _PruefeListe(helper, 0m, 0m, 8.1m);
         }
 
         [Fact]
@@ -91,7 +140,17 @@
 
             Assert.Equal(1, listeGeladen);
             Assert.Equal("D", helper.Land);
+            Assert.Equal(7m, helper.MwSt.mwst_proz);
             Assert.Equal(new[] { "MwstListe", "Land", "MwSt" }, geaendert);
+
+            // Another country does reload, and list and country are announced again.
+            geaendert.Clear();
+            helper.HoleFuerLand(_Parameter, "CH");
+
+            Assert.Equal(2, listeGeladen);
+            Assert.Equal("CH", helper.Land);
+            Assert.Contains("MwstListe", geaendert);
+            Assert.Contains("Land", geaendert);
             // A null country is rejected with ArgumentException even on a fresh helper.
             Assert.Throws<ArgumentException>(() => new MwstHelper(_MwstService(), null).HoleFuerLand(_Parameter, null));
         }
@@ -106,8 +165,16 @@
             // up in the list.
             helper.BestimmeMwstFuer(_Parameter, 7, filialen);
 
-            Assert.Equal(8.1m, helper.HoleMwstProzentAusDerMwstListe("CH", 1));
+            Assert.Equal("CH", helper.Land);
+            _PruefeListe(helper, 0m, 0m, 8.1m);
             Assert.Single(helper.MwstListe);
+
+            // Branch 8 is not the first branch of the service. It resolves to D, so the D rates
+            // take the place of the CH rate.
+            helper.BestimmeMwstFuer(_Parameter, 8, filialen);
+
+            Assert.Equal("D", helper.Land);
+            _PruefeListe(helper, 19m, 7m, 0m);
         }
 
         [Fact]
